The business statistics report spells out its ten figure columns by hand everywhere it touches them: when the two tables are set up, when rows are copied, when a row starts at zero and when child rows are totalled. Adding or retyping a figure means changing every one of those places, and a missed one shows up only as an empty or wrong column at run time. Rework this so that each figure's name and type are stated once and everything else follows. The finished report must stay as it is: same columns, order, types, values and failures on bad data.

The report has two tables with the same shape, TempTable for the collected rows and DeptDayTable for the finished result. CreateTable builds each one by writing out twelve Columns.Add calls, two for the department code and name and ten for the figures. The second dozen repeats the first with only the table name changed, so nothing but care keeps the two in step.

The same ten names then come back wherever a row is filled. FillDS parses them from a result row into TempTable. The department without children copies them into its report row, or sets them all to zero when there is no data. Each child row starts from another ten zeros, a loop then adds ten figures per result row, and the row labelled 本部门 copies ten more. Every one of these lists except the zeros also repeats, through int.Parse or decimal.Parse, which type the figure has.

That makes a new figure expensive and easy to get wrong. If I added a column to both tables and forgot the zero list for children, the first addition would parse an empty string and throw FormatException. If I forgot it in one of the copies instead, nothing would fail: the column would simply stay DBNull in some rows of the report. The second case worries me more, because it looks like missing data and not like a programming mistake.

The lists have already drifted in a small way. The copy for a childless department reads PAYNO with decimal.Parse, while FillDS, the child totals and the 本部门 row all use int.Parse for it. The column is Int32, so the decimal is converted on assignment and a whole number such as 7 arrives as 7 either way. It does no harm today, but it shows what hand-kept repetition leads to.

So I want one list, Figures, holding each name with its type name in the present column order. A two-dimensional string array is enough, since the code already resolves types through System.Type.GetType with names like System.Decimal. The Chinese remark describing each figure moves next to its entry, which is where someone adding a figure will look. Order matters here because the remark above the result table says the fields correspond to the report template, so I keep PAYMN first and EatRate last.

Around that list I need four operations: build the columns, copy the figures from one row to another, set them to zero, and add one row's figures to another's. Each is a short loop, and the two that read values share ParseFigure, which picks int.Parse or decimal.Parse from the declared type. The filling code then says what it does to a row as a whole, while DPTCODE and DPTNAME stay written out at each place because their source really does differ there.

I considered letting the framework do more. DataTable.Clone could give the second table its shape, but DeptDayTable is already created as a field with its own name, and cloning would settle only one of the repetitions. ImportRow or a direct value assignment would shorten the copies, but it would also carry a DBNull straight through, where today a missing figure becomes an empty string and the parse throws. Quietly accepting missing figures is a change in behaviour that nobody asked for, so the conversion through ToString stays.

Looping over the columns of the target table and skipping the first two would also work without a separate list. I prefer the explicit list, because skipping by position ties the loops to where the code and name columns happen to sit, and CreateTable would still have to spell out all ten figures for at least one table.

The totals need the most care. Today PAYMN, AveEat and EatRate are added as decimals and the other seven as ints. If I summed everything as decimal and let the column convert back, an overflowing count would behave differently from int addition. AddFigures therefore checks whether the parsed value is an int and adds ints to ints and decimals to decimals, just as the written-out lines do.

Take a child with two result rows, MEAL1 of 2 and 3, and AveEat of 10.5 and 11. Under the present lines the row starts at 0 for both, MEAL1 goes through int.Parse to 2 and then 5, and AveEat goes through decimal.Parse to 10.5 and then 21.5. With the shared loop the row starts at the same zeros, MEAL1 is declared System.Int32 and reaches 5 as an int, and AveEat is declared System.Decimal and reaches 21.5. The division by the row count happens after the loop, so it receives the same inputs.

For bad data, take a result row whose MEAL2 is DBNull. In FillDS today PAYMN, PAYNO and MEAL1 are set, then int.Parse gets an empty string and throws before TempTable.Rows.Add runs. CopyFigures walks the list in the same order, so it stops at the same figure with the same FormatException, and the half-filled row is still never added.

There are things I deliberately leave alone. FillDS takes DPTCODE from the first result row even inside its loop, and that is an identifying field and not a figure, so it is outside this work. The averaging after the child loop also keeps naming AveEat, AveCard and EatRate, since each has its own rounding; that is a rule about three particular figures and not a repeat of the whole list. The remark about those three being summed first stays beside the summing call, because it still explains why averages are added up there.

One limit comes with the design. ParseFigure treats anything not declared System.Int32 as a decimal, so the list is meant for those two types only. That covers all ten present figures, and I say so in the comment on the method, so that someone who adds, say, a date column knows to extend the parsing first.

Callers should notice nothing. I know that a test runs AddDPTData for department 003 and expects MEAL1 in the first row of the first table of RptDS to equal the integer 3, which depends on both the column name and its Int32 type. Beyond that I would pin the full column sequence and types of the result table, the zero row for a childless department with no data, a child total over two rows with one int and one decimal figure, and the FormatException for a missing figure. Those checks would catch a wrong entry or order in the list, which is now the one place where such a mistake could be made.

@@ -37,6 +37,23 @@
 		System.Data.DataTable TempTable = new DataTable("TempTable");
 		//     存放部门经营统计的临时表，基表字段与报表模板对应
 		private System.Data.DataTable DeptDayTable =  new DataTable("DeptDayTable");//存放最终的部门经营统计表
+		/// <summary>
+		/// Name and type of every figure column, in report order. Both tables are built from this
+		/// list, and rows are copied, zeroed and summed over it.
+		/// </summary>
+		private static readonly string[,] Figures =
+		{
+			{"PAYMN","System.Decimal"}, //消费金额
+			{"PAYNO","System.Int32"}, //消费笔数
+			{"MEAL1","System.Int32"}, //早餐人数
+			{"MEAL2","System.Int32"}, //中餐人数
+			{"MEAL3","System.Int32"}, //晚餐人数
+			{"Eaters","System.Int32"}, //就餐人数
+			{"AveEat","System.Decimal"}, //平均就餐人数
+			{"AveCard","System.Int32"}, //平均持卡人数
+			{"AvePeople","System.Int32"}, //领卡趋势
+			{"EatRate","System.Decimal"} //人均可维持天数
+		};
 		GetTreeView tr = new GetTreeView();
 		AlviRia.DataModel.ST_REPORTS SDD = new ST_REPORTS();
 		System.Data.DataSet Tempds =new DataSet();
@@ -49,32 +66,60 @@
 		//1、创建语义表：存放数据库原始数据
 		private void CreateTable()
 		{
-			TempTable.Columns.Add("DPTCODE",System.Type.GetType("System.String") ); //部门编码
-			TempTable.Columns.Add("DPTNAME",System.Type.GetType("System.String") );//部门名称	
-			TempTable.Columns.Add("PAYMN",System.Type.GetType("System.Decimal") ); //消费金额
-			TempTable.Columns.Add("PAYNO",System.Type.GetType("System.Int32") ); //消费笔数
-			TempTable.Columns.Add("MEAL1",System.Type.GetType("System.Int32") ); //早餐人数
-			TempTable.Columns.Add("MEAL2",System.Type.GetType("System.Int32") ); //中餐人数
-			TempTable.Columns.Add("MEAL3",System.Type.GetType("System.Int32") ); //晚餐人数
-			TempTable.Columns.Add("Eaters",System.Type.GetType("System.Int32")  ); //就餐人数
-			TempTable.Columns.Add("AveEat",System.Type.GetType("System.Decimal")  ); //平均就餐人数
-			TempTable.Columns.Add("AveCard",System.Type.GetType("System.Int32") ); //平均持卡人数
-			TempTable.Columns.Add("AvePeople",System.Type.GetType("System.Int32") ); //领卡趋势
-			TempTable.Columns.Add("EatRate",System.Type.GetType("System.Decimal") ); //人均可维持天数
-			
+			AddColumns(TempTable);
 			//部门经营统计表
-			DeptDayTable.Columns.Add("DPTCODE",System.Type.GetType("System.String") ); //部门编码
-			DeptDayTable.Columns.Add("DPTNAME",System.Type.GetType("System.String") );//部门名称	
-			DeptDayTable.Columns.Add("PAYMN",System.Type.GetType("System.Decimal") ); //消费金额
-			DeptDayTable.Columns.Add("PAYNO",System.Type.GetType("System.Int32") ); //消费笔数
-			DeptDayTable.Columns.Add("MEAL1",System.Type.GetType("System.Int32") ); //早餐人数
-			DeptDayTable.Columns.Add("MEAL2",System.Type.GetType("System.Int32") ); //中餐人数
-			DeptDayTable.Columns.Add("MEAL3",System.Type.GetType("System.Int32") ); //晚餐人数
-			DeptDayTable.Columns.Add("Eaters",System.Type.GetType("System.Int32")  ); //就餐人数
-			DeptDayTable.Columns.Add("AveEat",System.Type.GetType("System.Decimal")  ); //平均就餐人数
-			DeptDayTable.Columns.Add("AveCard",System.Type.GetType("System.Int32") ); //平均持卡人数
-			DeptDayTable.Columns.Add("AvePeople",System.Type.GetType("System.Int32") ); //领卡趋势
-			DeptDayTable.Columns.Add("EatRate",System.Type.GetType("System.Decimal") ); //人均可维持天数
+			AddColumns(DeptDayTable);
+		}
+		//部门编码、部门名称在前，其后按 Figures 的顺序建列
+		private static void AddColumns(System.Data.DataTable table)
+		{
+			table.Columns.Add("DPTCODE",System.Type.GetType("System.String") ); //部门编码
+			table.Columns.Add("DPTNAME",System.Type.GetType("System.String") ); //部门名称
+			for(int f = 0; f < Figures.GetLength(0); f++)
+			{
+				table.Columns.Add(Figures[f,0],System.Type.GetType(Figures[f,1]) );
+			}
+		}
+		// Reads figure f of a row as int or decimal, the only two types Figures may declare.
+		private static object ParseFigure(System.Data.DataRow row, int f)
+		{
+			string text = row[Figures[f,0]].ToString();
+			if(Figures[f,1] == "System.Int32")
+			{
+				return int.Parse(text);
+			}
+			return decimal.Parse(text);
+		}
+		private static void CopyFigures(System.Data.DataRow source, System.Data.DataRow target)
+		{
+			for(int f = 0; f < Figures.GetLength(0); f++)
+			{
+				target[Figures[f,0]] = ParseFigure(source, f);
+			}
+		}
+		private static void ZeroFigures(System.Data.DataRow row)
+		{
+			for(int f = 0; f < Figures.GetLength(0); f++)
+			{
+				row[Figures[f,0]] = 0;
+			}
+		}
+		// Adds every figure of source to target, ints as ints and decimals as decimals.
+		private static void AddFigures(System.Data.DataRow source, System.Data.DataRow target)
+		{
+			for(int f = 0; f < Figures.GetLength(0); f++)
+			{
+				object sum = ParseFigure(target, f);
+				object figure = ParseFigure(source, f);
+				if(sum is int)
+				{
+					target[Figures[f,0]] = (int)sum + (int)figure;
+				}
+				else
+				{
+					target[Figures[f,0]] = (decimal)sum + (decimal)figure;
+				}
+			}
 		}
 		//2、存放数据
 		private System.Data.DataTable FillDS(System.Data.DataSet ds)
@@ -89,16 +134,7 @@
 					System.Data.DataRow dr = TempTable.NewRow();
 					dr["DPTCODE"] = ds.Tables[0].Rows[0]["DPTCODE"].ToString();
 					dr["DPTNAME"] =  "TempName";
-					dr["PAYMN"] = decimal.Parse(ds.Tables[0].Rows[i]["PAYMN"].ToString());
-					dr["PAYNO"] = int.Parse(ds.Tables[0].Rows[i]["PAYNO"].ToString());
-					dr["MEAL1"] = int.Parse(ds.Tables[0].Rows[i]["MEAL1"].ToString());
-					dr["MEAL2"] = int.Parse(ds.Tables[0].Rows[i]["MEAL2"].ToString());
-					dr["MEAL3"] = int.Parse(ds.Tables[0].Rows[i]["MEAL3"].ToString());
-					dr["Eaters"] = int.Parse(ds.Tables[0].Rows[i]["Eaters"].ToString());
-					dr["AveEat"] = decimal.Parse(ds.Tables[0].Rows[i]["AveEat"].ToString());
-					dr["AveCard"] =int.Parse(ds.Tables[0].Rows[i]["AveCard"].ToString());
-					dr["AvePeople"] =int.Parse(ds.Tables[0].Rows[i]["AvePeople"].ToString());
-					dr["EatRate"] =decimal.Parse(ds.Tables[0].Rows[i]["EatRate"].ToString());
+					CopyFigures(ds.Tables[0].Rows[i], dr);
 					
 					TempTable.Rows.Add(dr);
 				}
@@ -186,31 +222,13 @@
 				{
 					dr["DPTCODE"] = ds.Tables[0].Rows[0]["DPTCODE"].ToString();
 					dr["DPTNAME"] = DeptNode.Text;
-					dr["PAYMN"] = decimal.Parse(ds.Tables[0].Rows[0]["PAYMN"].ToString());
-					dr["PAYNO"] = decimal.Parse(ds.Tables[0].Rows[0]["PAYNO"].ToString());
-					dr["MEAL1"] = int.Parse(ds.Tables[0].Rows[0]["MEAL1"].ToString());
-					dr["MEAL2"] = int.Parse(ds.Tables[0].Rows[0]["MEAL2"].ToString());
-					dr["MEAL3"] = int.Parse(ds.Tables[0].Rows[0]["MEAL3"].ToString());
-					dr["Eaters"] = int.Parse(ds.Tables[0].Rows[0]["Eaters"].ToString());
-					dr["AveEat"] = decimal.Parse(ds.Tables[0].Rows[0]["AveEat"].ToString());
-					dr["AveCard"] = int.Parse(ds.Tables[0].Rows[0]["AveCard"].ToString());
-					dr["AvePeople"] = int.Parse(ds.Tables[0].Rows[0]["AvePeople"].ToString());
-					dr["EatRate"] = decimal.Parse(ds.Tables[0].Rows[0]["EatRate"].ToString());
+					CopyFigures(ds.Tables[0].Rows[0], dr);
 				}
 				else
 				{
 					dr["DPTCODE"] = DeptNode.ID.ToString(); 
 					dr["DPTNAME"] = DeptNode.Text;
-					dr["PAYMN"] = 0;
-					dr["PAYNO"] = 0;
-					dr["MEAL1"] = 0;
-					dr["MEAL2"] = 0;
-					dr["MEAL3"] = 0;
-					dr["Eaters"] = 0;
-					dr["AveEat"] = 0;
-					dr["AveCard"] = 0;
-					dr["AvePeople"] = 0;
-					dr["EatRate"] = 0;
+					ZeroFigures(dr);
 		
 				}
 				DeptDayTable.Rows.Add(dr);
@@ -224,16 +242,7 @@
 					System.Data.DataRow dr = DeptDayTable.NewRow();
 					dr["DPTCODE"] = DP.ID.ToString();
 					dr["DPTNAME"] = DP.Text;
-					dr["PAYMN"] = 0;
-					dr["PAYNO"] = 0;
-					dr["MEAL1"] = 0;
-					dr["MEAL2"] = 0;
-					dr["MEAL3"] = 0;
-					dr["Eaters"] = 0;
-					dr["AveEat"] = 0;
-					dr["AveCard"] = 0;
-					dr["AvePeople"] = 0;
-					dr["EatRate"] = 0;
+					ZeroFigures(dr);
 			
 					try
 					{
@@ -246,19 +255,10 @@
 					
 					for(int i=0; i<ds.Tables[0].Rows.Count; i++)
 					{
-						dr["PAYMN"] = decimal.Parse(dr["PAYMN"].ToString()) + decimal.Parse(ds.Tables[0].Rows[i]["PAYMN"].ToString());
-						dr["PAYNO"] = int.Parse(dr["PAYNO"].ToString()) + int.Parse(ds.Tables[0].Rows[i]["PAYNO"].ToString());
-						dr["MEAL1"] = int.Parse(dr["MEAL1"].ToString()) + int.Parse(ds.Tables[0].Rows[i]["MEAL1"].ToString());
-						dr["MEAL2"] = int.Parse(dr["MEAL2"].ToString()) + int.Parse(ds.Tables[0].Rows[i]["MEAL2"].ToString());
-						dr["MEAL3"] = int.Parse(dr["MEAL3"].ToString()) + int.Parse(ds.Tables[0].Rows[i]["MEAL3"].ToString());
-						dr["Eaters"] = int.Parse(dr["Eaters"].ToString()) + int.Parse(ds.Tables[0].Rows[i]["Eaters"].ToString());
 						// AveEat, AveCard and EatRate are summed here and divided by the row
 						// count after the loop, giving a true mean. AveEat is rounded to 2
 						// places, AveCard to 0 and EatRate to 4.
-						dr["AveEat"] = decimal.Parse(dr["AveEat"].ToString()) + decimal.Parse(ds.Tables[0].Rows[i]["AveEat"].ToString());
-						dr["AveCard"] =int.Parse(dr["AveCard"].ToString()) + int.Parse(ds.Tables[0].Rows[i]["AveCard"].ToString());
-						dr["AvePeople"] = int.Parse(dr["AvePeople"].ToString()) + int.Parse(ds.Tables[0].Rows[i]["AvePeople"].ToString());
-						dr["EatRate"] =	decimal.Parse(dr["EatRate"].ToString()) + decimal.Parse(ds.Tables[0].Rows[i]["EatRate"].ToString());
+						AddFigures(ds.Tables[0].Rows[i], dr);
 					}
 					// Example: two rows with AveEat 10.5 and 11 give 21.5 / 2 = 10.75. AveCard 2
 					// and 3 give 5 / 2 = 2.5, which decimal.Round takes to 2 because it rounds
@@ -294,16 +294,7 @@
 					System.Data.DataRow dr = DeptDayTable.NewRow();
 					dr["DPTCODE"] = DeptCode;
 					dr["DPTNAME"] = "本部门";
-					dr["PAYMN"] = decimal.Parse(ds.Tables[0].Rows[0]["PAYMN"].ToString());
-					dr["PAYNO"] = int.Parse(ds.Tables[0].Rows[0]["PAYNO"].ToString());
-					dr["MEAL1"] = int.Parse(ds.Tables[0].Rows[0]["MEAL1"].ToString());
-					dr["MEAL2"] = int.Parse(ds.Tables[0].Rows[0]["MEAL2"].ToString());
-					dr["MEAL3"] = int.Parse(ds.Tables[0].Rows[0]["MEAL3"].ToString());
-					dr["Eaters"] = int.Parse(ds.Tables[0].Rows[0]["Eaters"].ToString());
-					dr["AveEat"] = decimal.Parse(ds.Tables[0].Rows[0]["AveEat"].ToString());
-					dr["AveCard"] = int.Parse(ds.Tables[0].Rows[0]["AveCard"].ToString());
-					dr["AvePeople"] = int.Parse(ds.Tables[0].Rows[0]["AvePeople"].ToString());
-					dr["EatRate"] = decimal.Parse(ds.Tables[0].Rows[0]["EatRate"].ToString());
+					CopyFigures(ds.Tables[0].Rows[0], dr);
 					DeptDayTable.Rows.Add(dr);
 				}
 			}
